Forwarding an account into a new tax year only refuses when that year already has a bill. An account that was never billed before goes through too, so a mistyped account id ends up with a first bill nobody intended. Callers should be able to ask, optionally, that forwarding be refused with a clear message when no earlier non-PIA bill exists. Existing calls must behave as they do now.

The guard before the inserts looks in one direction only. If a bill for the requested year is found, it throws "Taxyear {0} already exists for account {1}!"; otherwise the reader is closed, the parameters are cleared and the method moves on to create the new detail. Nothing asks whether the account has any earlier bill to be forwarded from. An account with no billing history is therefore treated exactly like one with last year's bill, although the first case may well be a wrong id.

I don't want to make the stricter rule universal. CopsService passes six arguments and returns the list directly, and someone may rely on it to give a new account its first bill. A trailing optional parameter that defaults to false lets that call compile as it stands and get the same results. The service will need its own way to pass the option through if its clients are to use it; that is a separate step.

The check belongs right after the duplicate check and before the parameters are cleared, because the account, type and year values it needs are still bound to the command there. It also runs on the same command, ahead of any insert, so a refusal has no new row to undo. I use a scalar count rather than a second reader, which leaves nothing open when the exception is thrown. Throwing follows the way a duplicate is already refused, and setting the message first means the caller gets a reason instead of "Success". The comment above the result list says only a duplicate year changes the message, so it has to mention this second case.

I count any earlier year, not just the one immediately before. An account that skipped a year still has a history to carry forward, and refusing it would be a stricter rule than the one needed. PIA bills are left out, in line with the duplicate check, so an account with only a PIA bill counts as having nothing to forward. When the requested year is already billed, the duplicate message still wins because that check comes first.

Take account 501 and tax year 2024 with no bills at all. Today it passes the guard and, if the inserts succeed, the list holds true, the new id and "Success". With the option on, the count is 0 and the list holds false, -1 and "No bill exists before tax year 2024". If the account has a non-PIA bill for 2022, the count is 1 and forwarding proceeds. Tests should pin both of those, the PIA-only account, an account whose only bill is for 2025 (refused, since the comparison is strictly less than), and the never-billed account with the option left off, which must still go through.

@@ -22,9 +22,11 @@
         /// <param name="entityCodeId"></param>
         /// <param name="weldaniaTownship"></param>
         /// <param name="commercial"></param>
+        /// <param name="requirePriorYear">when true, the acct is only advanced if it already has a non-PIA bill
+        ///     for some year before taxYear; when false, an acct without any earlier bill is accepted too</param>
         /// <returns></returns>
         public static ArrayList copsFwdAcctTaxyear(int acctId, ACCT_TYPES acctType, int taxYear, int entityCodeId,
-            string weldaniaTownship, bool commercial)
+            string weldaniaTownship, bool commercial, bool requirePriorYear = false)
         {
             bool status = false;
             int newDetailId = -1;
@@ -60,6 +62,22 @@
                     throw new Exception(String.Format("Taxyear {0} already exists for account {1}!", taxYear, acctId));
                 }
                 rdr.Close();
+
+                if (requirePriorYear)
+                {
+                    // Uses the parameters bound for the duplicate check. PIA bills are left out here
+                    // as well, and any earlier year will do, so an acct that skipped a year can still
+                    // be advanced.
+                    tracxCommand.CommandText = @"SELECT COUNT(*) FROM acct_detail ad LEFT JOIN detail d ON d.id = ad.detail_id
+                        WHERE ad.acct_id = @acctID AND ad.acct_type = @acctType AND d.taxyear < @taxyear AND d.pia = 0;";
+                    int priorBills = Convert.ToInt32(tracxCommand.ExecuteScalar());
+                    if (priorBills == 0)
+                    {
+                        message = String.Format("No bill exists before tax year {0}", taxYear);
+                        throw new Exception(String.Format("Account {0} has no bill before taxyear {1} to forward!", acctId, taxYear));
+                    }
+                }
+
                 // Parameters are cleared so the insert helpers start from an empty set.
                 tracxCommand.Parameters.Clear();
 
@@ -90,7 +108,7 @@
 
             // The result is returned by position: [0] is the status, [1] is the new detail id (-1
             // on failure), [2] is the message. The message stays "Success" for any failure other
-            // than a duplicate year.
+            // than a duplicate year or, when requirePriorYear is set, an acct with no earlier bill.
             tbl.Insert(0, status);
             tbl.Insert(1, newDetailId);
             tbl.Insert(2, message);
